ChildPlacer.placeChildren does everything in one long loop: inline re-edging, requeueing of unplaced remainders, paragraph closing, space resolution, nested layout and height accounting, all nested several levels deep. Its documentation has empty parameter and return entries, so the early-stop result is hard to interpret. Rework the method so the loop reads as a short sequence of clearly named steps, each understandable on its own, and document what the result and the limit mean. Layout must stay exactly as it is: same order of operations, same results, same signature for existing callers.

The loop in placeChildren takes one child at a time from a work list and handles it as either inline or block. Both branches carry their details in full, so the order of the work, which is what matters most here, is buried under the mechanics of each stage. I want the loop to show the order and the mechanics to sit in small methods beside it.

The inline branch shows the trouble well. Before the placer runs, it checks num_times_formatted, generates new edges if the inline has been formatted before, increments the counter and picks up the background from nested content. After the placer runs, a bare pair of braces with no condition on it wraps the null check for the part that was not placed. Those braces do nothing, and a reader has to stop and work that out.

The block branch is longer. It aligns the last line of the paragraph and clears the active line, resets the block's encroachment and indent caches, resolves the space before, positions the block, lays out its own children with a child Spacing, folds the last child's trailing space back, and finally adds the block's extent to the container. Three separate null checks on spacing belong to two different concerns, yet at a glance they look like one.

I consider turning the class into an object that holds the context, the stack, the container and the current column as fields. That would shorten the argument lists, but it would also change how a class now entered through static methods works, and it would create state that has to be right for each nested call. Static private methods with explicit arguments fit what is already here, and they show exactly what each stage depends on.

I also consider pulling out each branch whole, one method for inline children and one for blocks. The block branch changes last_block and may end the loop, and the inline branch changes the work list and the running sequence number. Two large methods would then need several results each, and they would still be hard to read. Cutting at the stages instead leaves the loop control and last_block where they are, and every extracted piece can return void.

The stages I settle on are preparing an inline, requeueing a remainder, ending the paragraph, preparing a block, positioning a block's content, and adding a block to the flow. Each one covers consecutive statements, so extracting it does not require any reordering. The existing comments go with the statements they explain, and the rule about absolutely positioned blocks stays beside its condition in the loop.

Order is the main risk. generateNewEdges has to run before the counter goes up, otherwise every first placement would look like a repeat. Take an inline whose num_times_formatted is 0: today no edges are regenerated, the counter becomes 1, and the background is fetched. If the same node comes round again with 1, edges are regenerated and the counter becomes 2. The extracted step makes the same test and the same increment in the same order, so both cases give the same values.

For the remainder, the null test stays in the loop, so it is clear there that requeueing happens only when something is left over. The step itself puts the remainder at the front of the work list and then inserts it after the original in the parent's child list. Both actions matter: the first makes it the next child processed, and the second keeps the parent's own list in step. I keep the declared argument types as they are, so the calls to push_front and insert_after bind as they do now.

Space resolution depends on last_block being null for the first block. Today spacing.update gets last_block, the block, and last_block == null as its third argument, and space_before is then set from the resolved space. If the first block arrives with a spacing object, the third argument is true. After one flow block has been placed it is false. I pass last_block into the step and compute the comparison there, so both calls get the same arguments. With a null spacing, space_before is still left untouched.

The content step needs the most care because child_spacing is used twice. It is spawned from the block's spacing, handed to positionChildBlocks, and then read again when the trailing space of the last child is absorbed. Keeping all of that in one method means child_spacing never leaves it. If spacing is null, child_spacing stays null, positionChildBlocks receives null, and nothing is absorbed, as now. The limit and the overflow setting still come from the block itself, and the limit is still asked for first.

The height sum is easy to check with numbers. Suppose the container's cumulative dimension is 100 and a block has an allocation dimension of 200, a space before of 10 and a space after of 5. The present code computes 215 and moves the container to 315, and the new step does the same. It has to run after the content step, since absorbing the last child's space probably changes space_after, and before the off-region test that follows it. An absolutely positioned block skips the sum altogether, because the call stays inside that condition.

The documentation needs attention for the same reason as the code. The summary says the method returns false because there are too many blocks, while the return entry is empty and only two parameters are mentioned, both without text. I describe how children are taken, state that false means a child block in the flow has run past the bottom of the region, and note that int.MaxValue stands for no explicit limit. I also record that the discardOverflow argument is not read, since each child block supplies its own setting.

Callers should notice nothing. FOBlock takes the result as its sign of more content, InlineContainerPlacer calls the same entry point, and BlockWithBlockLevelChildren uses the point check directly. I leave all those names and parameter lists alone, including the discardOverflow argument, because dropping it would break calls that are correct today. The ref_area local beside the positioning call is not used by any of these stages, but removing it would also remove a call on the stack, so I leave it for a change that can check that getter.

A test should pin down sequence as well as totals. Useful cases are a paragraph followed by a block, to show that the line is closed before the block is positioned; an inline that splits, to show that its remainder comes next and has fresh edges; two blocks with adjoining spaces; and a block with a null spacing. One more with an absolutely positioned block between two flow blocks should show that it neither adds height nor becomes the previous block for spacing. Comparing positions before and after the rework on a few such documents is the strongest check, because the whole promise is that no number changes.

@@ -13,12 +13,14 @@
 		/// I don't think I place boxes that are floats that don't push content down.
 		/// instead I sort of let them apply only on the edges.
 		/// 
-		/// returns true if it should keep going with lots more blocks in there
-		/// and false if it should stop formatting because there are too many.
+		/// Children are taken in order. A block child closes the paragraph before it, and the part
+		/// of an inline child that was not placed is taken up next.
 		/// </summary>
-		/// <param name="rc"></param>
-		/// <param name="stack"></param>
-		/// <returns></returns>
+		/// <param name="rc">the rendering context</param>
+		/// <param name="stack">the areas enclosing the children</param>
+		/// <param name="bpd_limit">int.MaxValue when there is no explicit limit; only then can this stop early</param>
+		/// <param name="discardOverflow">not read here, each child block supplies its own setting</param>
+		/// <returns>false once a child block in the flow runs past the bottom of the region, otherwise true</returns>
 		public static bool placeChildren(FRenderingContext rc, AreaStack stack, int bpd_limit, bool discardOverflow, Spacing spacing, IParentOfBlockOrInlineLevelNodeList parent_of_children, FOBlock formatted_elements_container, int CurrentColumnNumberZeroBased) {
 			BlockLevelNode last_block = null;
 			bool keep_going = true;
@@ -37,62 +39,29 @@
 					}
 					Placer placer = InlinePlacerFactory.make(blo);
 					if (placer != null) {
-						// On reformatting, such as after a split, new edges are generated before
-						// placement.
-						if (fo.num_times_formatted > 0) {
-							fo.generateNewEdges(rc);
-						}
-						fo.num_times_formatted++;
-						fo.getOwnBackgroundFromNested();
+						prepareInline(rc, fo);
 						FInlineLevelNode was_not_formatted = placer.PlaceNormally(rc, stack, spacing, last_block,blo, CurrentColumnNumberZeroBased);
 						// A line left on the stack by the placer is popped, so the next block sees
 						// the enclosing area.
 						if (stack.peek() is FFOLine) {
 							stack.pop();
 						}
-						{
-							// An unplaced remainder is processed next and also inserted into the
-							// parent's child list after the original.
-							if (was_not_formatted != null) {
-								work_list.push_front(was_not_formatted);
-								parent_of_children.insert_after(blo, was_not_formatted);
-							}
+						if (was_not_formatted != null) {
+							requeueRemainder(work_list, parent_of_children, blo, was_not_formatted);
 						}
 					}
 				} else {
-					// A block ends the current paragraph, so the last line is aligned and closed
-					// first.
-					formatted_elements_container.AlignAndSpaceOutLastLineOfPara(rc, stack);
-					formatted_elements_container.setActiveLine(null);
+					endParagraph(rc, stack, formatted_elements_container);
 					BlockLevelNode block = (BlockLevelNode)blo;
-					block.start_encroachment =0;
-					block.invalidateIndentCaches();
-					if (spacing != null) {
-						spacing.update(last_block, block, last_block == null);
-						block.space_before = (spacing.getResolvedSpace());
-					}
+					prepareBlock(block, last_block, spacing);
 					ObjectWithAttributes ref_area = stack.getReferenceArea();
 					LayoutManager.PositionChildBlock(rc, stack, block, formatted_elements_container.cumulative_block_progression_dimension, CurrentColumnNumberZeroBased);
 					formatted_elements_container.push_back_formatted_element(block);
-					Spacing child_spacing =null;
-					if (spacing != null) {
-						child_spacing = spacing.spawnChild(block);
-					}
-					int child_limit = block.getBlockProgressionDimensionLimit();
-					bool discardOverflow1 = block.getDiscardOverflow(rc);
-					block.positionChildBlocks(rc, stack, child_limit,
-						discardOverflow1, child_spacing, CurrentColumnNumberZeroBased);
-					// The space after the block's last child is folded into the space after the
-					// block itself.
-					if (spacing != null) {
-						spacing.absorbSpaceAfterFromLastChild(rc, child_spacing, block);
-					}
+					positionBlockContent(rc, stack, block, spacing, CurrentColumnNumberZeroBased);
 					// Absolutely positioned blocks take up no flow space, and they never stop the
 					// region or become last_block.
 					if (!block.getIsAbsolutelyPositioned()) {
-						int ret = block.allocation_block_progression_dimension +
-							block.space_before + block.space_after;
-						formatted_elements_container.cumulative_block_progression_dimension += ret;
+						addToFlow(formatted_elements_container, block);
 						if (getCanStopFormattingBecauseOffRegion(stack, bpd_limit, blo, blo.getCumulativeOffsetFromReferenceAreaV(stack))) {
 							keep_going = false;
 							break;
@@ -105,6 +74,55 @@
 				formatted_elements_container.populateEmptyLines();
 			}
 			return keep_going;
+		}
+		// On reformatting, such as after a split, new edges are generated before placement.
+		private static void prepareInline(FRenderingContext rc, FInlineLevelNode fo) {
+			if (fo.num_times_formatted > 0) {
+				fo.generateNewEdges(rc);
+			}
+			fo.num_times_formatted++;
+			fo.getOwnBackgroundFromNested();
+		}
+		// An unplaced remainder is processed next and also inserted into the parent's child list
+		// after the original.
+		private static void requeueRemainder(ExtendedList<BlockOrInlineLevelNode> work_list, IParentOfBlockOrInlineLevelNodeList parent_of_children, BlockOrInlineLevelNode blo, FInlineLevelNode remainder) {
+			work_list.push_front(remainder);
+			parent_of_children.insert_after(blo, remainder);
+		}
+		// A block ends the current paragraph, so the last line is aligned and closed first.
+		private static void endParagraph(FRenderingContext rc, AreaStack stack, FOBlock container) {
+			container.AlignAndSpaceOutLastLineOfPara(rc, stack);
+			container.setActiveLine(null);
+		}
+		// Clears what an earlier placement left on the block and resolves the space before it.
+		private static void prepareBlock(BlockLevelNode block, BlockLevelNode last_block, Spacing spacing) {
+			block.start_encroachment = 0;
+			block.invalidateIndentCaches();
+			if (spacing != null) {
+				spacing.update(last_block, block, last_block == null);
+				block.space_before = (spacing.getResolvedSpace());
+			}
+		}
+		// Lays out the block's own children under the block's own limit and overflow setting.
+		private static void positionBlockContent(FRenderingContext rc, AreaStack stack, BlockLevelNode block, Spacing spacing, int CurrentColumnNumberZeroBased) {
+			Spacing child_spacing = null;
+			if (spacing != null) {
+				child_spacing = spacing.spawnChild(block);
+			}
+			int child_limit = block.getBlockProgressionDimensionLimit();
+			bool discardOverflow = block.getDiscardOverflow(rc);
+			block.positionChildBlocks(rc, stack, child_limit,
+				discardOverflow, child_spacing, CurrentColumnNumberZeroBased);
+			// The space after the block's last child is folded into the space after the block itself.
+			if (spacing != null) {
+				spacing.absorbSpaceAfterFromLastChild(rc, child_spacing, block);
+			}
+		}
+		// Moves the container's cumulative dimension past the block and the space around it.
+		private static void addToFlow(FOBlock container, BlockLevelNode block) {
+			int ret = block.allocation_block_progression_dimension +
+				block.space_before + block.space_after;
+			container.cumulative_block_progression_dimension += ret;
 		}
 		public static bool getCanStopFormattingBecauseOffRegion(AreaStack stack, int height_limit, ObjectWithAttributes block, int blockCumulativeOffsetFromReferenceAreaV) {
 			// The test point is the bottom edge of the block.
